A request derived from the curtain wall base has no say in what is carried over from the source entity. Every writable property with a matching name is filled, and documents are always wiped afterwards, whether the request wants them or not. A request that must not repeat some source value has to reset it by hand, and one that needs documents has to put them back. Derived requests should be able to state which properties stay out of the copy, with documents following the same rule, and a misspelt name should fail loudly. Existing requests must behave exactly as they do today.

The copying constructor walks the public properties of CurtainWallEJ and then those of ProfessionalServiceInfo, and for each one it looks up a property of the same name on the runtime type of the request. The only test before SetValue is that the property exists and can be written. After both loops it sets Documents to null. A derived class gets the whole copy, with one fixed exception, and cannot influence it.

That costs something in both directions. A request that should not repeat a source value first receives it and then has to reset it in its own constructor, where it also has to know what the untouched value was. A request that does want documents loses them and has to fetch them again, which the comment beside the clearing says the draft and review requests do. I know that a duplicate curtain wall request also builds on this base, and a duplicate is a likely place to want some source values held back, though which ones is for that class to decide.

I am adding a protected constructor that takes the entity and a collection of property names to omit. Both loops gain one more condition, so an omitted name is skipped for CurtainWallEJ and for ProfessionalServiceInfo alike. Applying it to only one loop would be a trap: the second source overrides the first, so a name skipped only in the first loop could still be filled by the second, and a name skipped only in the second would let the first value through.

The public one-argument constructor stays and now delegates with an empty array, then sets Documents to null itself. I prefer that to passing the name Documents as an omission. Copy followed by clear is precisely what happens now, so even a derived class that redeclares Documents sees the same sequence. Classes that call the base with only the entity still bind to this constructor and get the same result, since the new one always needs a second argument.

In the new constructor documents have no special treatment. They are copied and kept unless the caller names them. This means that a request wanting everything can pass an empty collection rather than restoring the list afterwards. A simple flag for documents would be smaller, but it would solve only that half, and the next property somebody wants held back would need another flag. A virtual method returning the names is the other option; it would run from the base constructor before the derived constructor body, which is easy to get wrong, so an argument is the safer choice.

Take a source whose Documents list holds two entries in ProfessionalServiceInfo. Under the present lines the second loop copies the list, and the last statement turns it into null. Under the new lines a derived class that passes only the entity still ends with null, while one that passes an empty collection ends with the two entries. If ProfessionalServiceInfo held null there and CurtainWallEJ held two entries, the result would be null in both cases, because the second source still wins.

Now suppose ProfessionalServiceInfo carries an ExternalId of "A-17" and the request has a writable property of that name. Today the request always comes out of the base constructor with "A-17". With "ExternalId" in the omitted names, neither loop touches it, so it stays null. If the derived class itself declares an omitted property with an initialiser, that initial value survives, because C# runs derived initialisers before the base constructor.

Names are C# property names, since that is how the copy matches, and the easy mistake is to pass the JSON name or a typo. Ignoring such a name would quietly send the very value the author meant to hold back. I therefore check the names before copying anything and throw an ArgumentException when the runtime type has no writable public property of that name. The lookup is case-sensitive, so "externalId" is rejected in the ExternalId example. A name that exists on the request but in neither source is accepted; skipping it is harmless.

The failure behaviour of the copy itself stays put. The entity's ProfessionalServiceInfo is still read inside the second loop, and a null there still throws as soon as a matching property that is not omitted is read. The omission test sits before GetValue, so an omitted property is not even read from the source. The opening comment needs a sentence on the new ability, and the remark about clearing documents has to move with the statement it explains.

Tests should pin the one-argument path first: all matching values copied, the second source winning, Documents null. Then, through a small derived class, they should check that an omitted name present in both sources stays at its initial value, that an empty collection keeps documents, that naming Documents leaves them null, and that an unknown or wrongly cased name throws.

@@ -3,7 +3,8 @@
  * uses reflection to fill the request's public properties from a CurtainWallEJ and then from its
  * ProfessionalServiceInfo, and JsonProperty attributes give the wire names. Derived classes run
  * this copy first and then adjust the result, for example by setting the schema or restoring
- * documents. ProjectIdJson lets the project ID arrive either as a plain GUID string or as a
+ * documents. A derived class can also name properties that the copy must leave alone.
+ * ProjectIdJson lets the project ID arrive either as a plain GUID string or as a
  * serialized data response that wraps a project.
  */
 using System;
@@ -33,14 +34,46 @@
         /// type cannot take the source value makes SetValue throw.
         /// </summary>
         public CurtainWallFormRequestBase(CurtainWallEJ curtainWall)
+            : this(curtainWall, new string[0])
         {
+            // Documents are cleared after the whole copy, so a subclass that uses this constructor
+            // sends documents only if it sets them again (draft and review). The others send null,
+            // which Json.NET writes out by default.
+            Documents = null;
+        }
+
+        /// <summary>
+        /// Used by subclasses that must keep some properties out of the copy. The names are C#
+        /// property names of the request, not JSON names, and they apply to both sources, so an
+        /// omitted property keeps the value it had before the copy. Documents get no special
+        /// treatment here: they are copied and kept unless they are named. A name that matches no
+        /// writable public property of the runtime type throws an ArgumentException.
+        /// </summary>
+        protected CurtainWallFormRequestBase(
+            CurtainWallEJ curtainWall,
+            ICollection<string> omittedProperties)
+        {
+            // The names are checked before anything is copied. Ignoring a misspelt one would send
+            // the very value that the subclass meant to hold back.
+            foreach (var name in omittedProperties)
+            {
+                var omittedProp = (this).GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+
+                if (omittedProp == null || !omittedProp.CanWrite)
+                {
+                    throw new ArgumentException(
+                        "The request has no writable property named '" + name + "' to omit.",
+                        "omittedProperties");
+                }
+            }
+
             // Properties of CurtainWallEJ with no writable counterpart of the same name here are
             // skipped without error.
             foreach(var prop in typeof(CurtainWallEJ).GetProperties())
             {
                 var ownProp = (this).GetType().GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public);
                 
-                if(ownProp != null && ownProp.CanWrite)
+                if(ownProp != null && ownProp.CanWrite && !omittedProperties.Contains(prop.Name))
                 {
                     ownProp.SetValue(this, prop.GetValue(curtainWall));
                 }
@@ -53,16 +86,11 @@
             {
                 var ownProp = (this).GetType().GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public);
 
-                if (ownProp != null && ownProp.CanWrite)
+                if (ownProp != null && ownProp.CanWrite && !omittedProperties.Contains(prop.Name))
                 {
                     ownProp.SetValue(this, prop.GetValue(curtainWall.ProfessionalServiceInfo));
                 }
             }
-
-            // Documents are cleared after both copies, so only subclasses that set them again
-            // (draft and review) send documents. The others send null, which Json.NET writes out
-            // by default.
-            Documents = null;
         }
 
         [JsonProperty(PropertyName = "requestId")]
